When a project entry arrives without an is_active value, is_active reads as false, exactly as it does for a project explicitly marked inactive. Code that filters or reports on projects can therefore treat an unknown state as inactive. Let callers inside the assembly tell a missing is_active apart from an explicit false, while is_active itself and the serialized data stay as they are today.

The information is lost in the backing field. is_activeField is a plain bool, so it starts as false, and the getter returns it directly. No member is marked IsRequired, so an entry without is_active deserializes without complaint and its setter is probably never called. The field comment already admits that an absent value and an explicit false cannot be told apart. GetProjectListings returns these objects straight from deserialized response text, so a caller has no other place to recover the difference.

The obvious fix would be to declare is_active as bool?, but a condition such as if (project.is_active) would then stop compiling, and the declared type of a data member would change. I prefer to make only is_activeField nullable. The is_active getter returns GetValueOrDefault(), so it keeps its bool type and its false default, and a second property, is_active_or_null, returns the field as it stands. A separate flag set inside the setter would also work, but it needs two fields to be kept in step, whereas a nullable field holds all three states by itself. It also needs no initializer, which matters because data contract serializers can create objects without running constructors or field initializers.

For an entry with no is_active, is_active gives false today and there is nothing else to ask. Afterwards is_active still gives false, and is_active_or_null gives null. For an entry with is_active set to false, both properties give false, and with true both give true. Assigning is_active from code counts as supplying a value, so setting it to false on a new object moves is_active_or_null from null to false. An explicit JSON null is a different matter: is_active remains a non-nullable member, so the serializer in use decides what happens with it, as it does now.

The new property must not leak into serialized data. I leave DataMember off it, which is enough for a serializer that honours the data contract, and I make it internal, so a serializer that ignores the contract and walks public properties should pass over it too. It has no setter, so is_active remains the only way to write the value. Writing out an object whose is_active was never supplied still produces false, because the serialized member goes through the same getter. I limit this to is_active because a project's active state is the flag most likely to decide whether the project is used at all. The comments need to follow: the field comment should keep its warning for the other bools, and the header should mention the nullable field.

A test should deserialize three entries, with is_active absent, false and true, and check both properties on each. It should also serialize an object whose is_active was never set and confirm that is_active is written as false and that is_active_or_null does not appear in the output.

@@ -3,6 +3,8 @@
  * Name, so its snake_case name is the serialized name, and each property just reads or writes its
  * private backing field. No member is marked IsRequired, so a value absent from the input keeps
  * its default: null for strings, arrays, objects and the nullable int, and false for every bool.
+ * The backing field of is_active is nullable; is_active_or_null, which is not serialized, exposes
+ * it so that a missing value can be recognised.
  */
 using System.Runtime.Serialization;
 
@@ -24,10 +26,11 @@
 	private string issue_workflow_ruleField;
 
 	/// <summary>
-	/// Like every bool below, a missing value reads as false, so after deserialization an absent
-	/// value and an explicit false cannot be told apart.
-	/// </summary>
-	private bool is_activeField;
+	/// Nullable, so a missing value stays null here, although is_active reads it as false. The bools
+	/// below are not nullable, so after deserialization an absent value and an explicit false
+	/// cannot be told apart for them.
+	/// </summary>
+	private bool? is_activeField;
 
 	/// <summary>
 	/// The element type is object, so the serializer chooses the runtime type of each entry; code
@@ -137,12 +140,24 @@
 	{
 		get
 		{
+			return is_activeField.GetValueOrDefault();
+		}
+		set
+		{
+			is_activeField = value;
+		}
+	}
+
+	/// <summary>
+	/// The same value as is_active, but null when is_active was never set, for example because the
+	/// input did not contain it. Internal and without DataMember, so it is not serialized.
+	/// </summary>
+	internal bool? is_active_or_null
+	{
+		get
+		{
 			return is_activeField;
 		}
-		set
-		{
-			is_activeField = value;
-		}
 	}
 
 	[DataMember]
